BytesToString turns raw bytes into hex text laid out in groups and lines, but nothing here turns that text back into bytes. Anyone holding the plain text, copied from a screen or a message, cannot get the data back without writing a reader that guesses the layout. We want the plain form to be readable again. It should tolerate lower case, changed spacing between groups and a single unspaced run. Text with a wrong character, an odd digit or a short group before the end should be refused, stating the line and column. Scrambled text is out of scope, and the rendered output must stay exactly as it is.

BytesToString only goes one way. It takes bytes and produces text with a line break every 16 bytes and a space every 4 bytes in between, and the header comment describes it as grouped hex text, optionally scrambled by XOR. That layout exists for people: it is easy to compare by eye and easy to copy. Nothing among these members accepts the same text and gives the bytes back, so the copy is a dead end.

The layout itself is also only implied. The numbers 16 and 4 stand as bare literals inside the separator conditions. Code that reads the text needs to know the group size, and if I write a second 4 somewhere else the two can drift apart. So I name both numbers once, as iBytesPerLine and iBytesPerGroup, and let the renderer use them. The values are the same, so each condition is true for the same index as today and the output does not move.

The simplest reader would strip all whitespace and convert what remains two digits at a time. I decide against that because it throws away the one thing the grouping is good for. If a pair of digits is lost while copying, the stripped text still has an even length and converts without complaint into data that is one byte short. The spaces are evidence of where each group should end, and a reader that ignores them cannot notice.

The opposite extreme is to demand the exact layout, with a carriage return and line feed after every 32 digits and one space elsewhere. That fails on ordinary handling: a text box or a message may turn the break into a plain line feed, or join two lines with a space. The bytes are undamaged in those cases, and refusing them would make the reader useless in practice.

I settle on a middle rule. Any run of whitespace separates groups, and how much or which kind does not matter. Every group that is followed by another must bring the total to a multiple of four bytes; only the last may stop short, because the data can have any length. HexToBytes checks this when the next group begins, so a short final group passes, even with trailing spaces or an empty line after it.

This rule also covers a single run without spaces. The sample in the comment at the top of BytesToString is written that way, as A2A0564F8101221E and onward, so people evidently think of the value in that form too. Such a run is one long group, and since nothing follows it, only an odd digit count or a bad character can make it fail. If the run is wrapped, the break has to fall on a multiple of eight digits; a wrap at some other width is refused, which I accept as the price of catching lost pairs.

Take the eight bytes A2 A0 56 4F 81 01 22 1E. The renderer gives "A2A0564F 8101221E" under the present lines and gives the same under the new ones, because index 4 is the only one that hits the group condition and none hits the line condition. Today that string goes no further. With HexToBytes the first group adds four bytes, the check at the second group sees a count of 4 and passes, and the result is the original eight bytes.

Now suppose the pair 4F is lost and the text reads "A2A056 8101221E". Stripping whitespace would give seven bytes and no warning. The new reader has three bytes after the first group, and when it meets the second group 3 is not a multiple of four, so it throws a FormatException pointing at line 1, column 1. If only the F is lost, the first group has seven digits, ReadHexGroup ends with a digit still waiting for its partner, and the error names the same place with a different reason.

I report the start of the group for both of these cases on purpose. When a digit is missing, the reader knows which group is damaged but not which digit went, and pointing at the last digit would suggest a precision it does not have. A character that is not a hex digit is different, since its position is known exactly: in "A2AO564F", with a letter O for a zero, the error gives column 4. Because the text normally spans several lines, a line and a column serve a person better than a bare index.

The position is worked out only when something fails, by walking the text up to the faulty index in GetHexTextError. Keeping line and column counters in the main loop would clutter the normal path for the benefit of the rare one. Lines are counted on the line feed, so both kinds of break in common use give the right number; the carriage return merely counts as one more column at the end of a line that is about to finish.

For the digits I compare character ranges directly and accept both cases. Convert.ToByte with base 16 would do the conversion of a pair, but it needs a substring per byte and its own exception says nothing about where in the text the fault lies. It also tolerates forms such as a leading sign or prefix in some inputs, and I would rather have a small function whose accepted set is obvious from reading it.

Two limits deserve to be written down in the summary rather than discovered. A whole group that disappears leaves every remaining group complete, so the layout cannot reveal it; that would take a length or a checksum, and adding either would alter the text that is produced. And text rendered with secure set is not meant for this method. It probably contains characters outside the hex digits most of the time and is refused, but some of it may consist only of valid digits and come back as wrong bytes.

FormatException is the natural type, as it is what the framework throws for malformed text, and a caller can show its message as it stands. Empty text, or text of only whitespace, gives an empty array, which mirrors the renderer: no bytes produce no text. A null argument fails on its first use, and I add no special handling for it.

Tests should pin the round trip first, for lengths 0, 1, 4, 5, 16 and 17, since those cross the group and line boundaries. The 17-byte case should also fix the rendered string itself, to prove the named numbers changed nothing. After that come lower case input, bare line feeds, a short last group with trailing whitespace, and the three kinds of refusal. One refusal should sit on the second line, so that the expected message reads line 2, column 1 and the counter reset is exercised.

@@ -2,12 +2,14 @@
  * Builds and handles activation data. GetActivateCode joins hardware identifiers, registration
  * limits, expiry and product details into one dash-separated string framed by random letters from
  * GetRndStr. ReadRegKey loads the raw bytes of an activation or expansion file from disk.
- * BytesToString renders bytes as grouped hex text, optionally scrambled by XOR.
+ * BytesToString renders bytes as grouped hex text, optionally scrambled by XOR. HexToBytes reads
+ * the plain, unscrambled form of that text back into bytes.
  */
 using System.Linq;
 using System.Text;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace dm
@@ -22,6 +24,12 @@
 
         static object ioSync = new object();
 
+        //the number of bytes on one line of hex text
+        private const int iBytesPerLine = 16;
+
+        //the number of bytes in one group of hex text, a line holds whole groups only
+        private const int iBytesPerGroup = 4;
+
         /// <summary>
         /// Nine parts are appended in a fixed order, each followed by a dash, so the core always
         /// ends in '-'. Five random letters from a–e are then added on each side, giving 10
@@ -138,6 +146,11 @@
             return bytesInKey;
         }
 
+        /// <summary>
+        /// Writes two characters per byte, in groups of iBytesPerGroup bytes and lines of
+        /// iBytesPerLine bytes. Without secure the characters are uppercase hex digits, and
+        /// HexToBytes turns the text back into the same bytes.
+        /// </summary>
         internal static string BytesToString(object strBytes, bool secure)
         {
             //HexValue:A2A0564F8101221EAF0D1B6D321EB08EC68198F951266D...
@@ -154,15 +167,15 @@
                 // four groups of eight digits.
                 if (i != 0)
                 {
-                    // 每16个字符换行...
-                    if (i % 16 == 0)
+                    // 每iBytesPerLine个字节换行...
+                    if (i % iBytesPerLine == 0)
                     {
                         sb.Append("\r\n");
                     }
                     else
                     {
-                        // 每4个字符空一格...
-                        if (i % 4 == 0)
+                        // 每iBytesPerGroup个字节空一格...
+                        if (i % iBytesPerGroup == 0)
                         {
                             sb.Append(" ");
                         }
@@ -191,6 +204,81 @@
         }
 
         /// <summary>
+        /// Reads plain hex text, as BytesToString writes it without secure, back into bytes. Both
+        /// letter cases are accepted, any run of whitespace separates groups, and one long run
+        /// without separators is fine too. Empty text gives an empty array.
+        /// Only the last group may be short. A wrong character, an odd number of digits or a short
+        /// group before the end throws a FormatException that gives the line and column.
+        /// A whole missing group cannot be noticed. Scrambled text is not meant for this method: it
+        /// is mostly refused, but some of it may pass and give wrong bytes.
+        /// </summary>
+        internal static byte[] HexToBytes(string hexText)
+        {
+            List<byte> bytes = new List<byte>(hexText.Length / 2);
+            int groupStart = 0;
+            int pos = 0;
+
+            while (pos < hexText.Length)
+            {
+                if (char.IsWhiteSpace(hexText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Another group starts here, so the one before it was not the last and has to be
+                // complete. Otherwise digits were lost or added in it.
+                if (bytes.Count % iBytesPerGroup != 0)
+                {
+                    throw GetHexTextError(hexText, groupStart,
+                        "the group does not hold a multiple of " + (iBytesPerGroup * 2) + " digits");
+                }
+
+                groupStart = pos;
+                pos = ReadHexGroup(hexText, pos, bytes);
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the bytes of the group that begins at start and returns the position just after
+        /// it, which is either whitespace or the end of the text.
+        /// </summary>
+        private static int ReadHexGroup(string hexText, int start, List<byte> bytes)
+        {
+            //the first digit of a byte while its second one is awaited, otherwise -1
+            int high = -1;
+            int pos = start;
+
+            while (pos < hexText.Length && !char.IsWhiteSpace(hexText[pos]))
+            {
+                int digit = GetHexDigit(hexText[pos]);
+                if (digit < 0)
+                {
+                    throw GetHexTextError(hexText, pos, "'" + hexText[pos] + "' is not a hex digit");
+                }
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+                pos++;
+            }
+
+            if (high >= 0)
+            {
+                throw GetHexTextError(hexText, start, "the group has an odd number of digits");
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Fills eka with the first count letters from 'a', then picks count of them at random,
         /// with repeats allowed. For count 5 the result is five letters from a–e, and count 0
         /// returns an empty string.
@@ -215,5 +303,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the exception for faulty hex text. The position is given as line and column, both
+        /// counted from 1, so that it can be found in text of several lines.
+        /// </summary>
+        private static FormatException GetHexTextError(string hexText, int pos, string reason)
+        {
+            int line = 1;
+            int column = 1;
+
+            for (int i = 0; i < pos; i++)
+            {
+                if (hexText[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return new FormatException("Hex text, line " + line + ", column " + column + ": " + reason);
+        }
     }
 }
